When the settings panel is told to disable the tab whose section is currently open, that section stays on screen and editable behind a disabled tab. The panel should move to the first section that is still available, so players never edit settings meant to be off limits.

DisableTabs only hands the list to `_tabBar` and never looks at which section is open. The presenter initializes the view first and disables tabs afterwards, so by then a section is already showing, and from the doc on Initialize that is the Control one. If the list holds `SettingsType.Control`, nothing here swaps the content, and the player probably faces live Control widgets under a tab that is meant to be unavailable.

To react, the view has to know what is open. I record it in ShowSettingsContent, just before the chosen section is activated, because that method picks the section and an unsupported value throws in the switch before it gets that far. Reading activeSelf from the section objects would also work, but would need a second mapping from objects back to types. I spell out the five types the switch handles instead of enumerating the enum, since any extra enum member would run into the ArgumentOutOfRangeException branch.

With a list of only Control while Control is open, the present code leaves Control visible; the new code selects Interface and shows its section. With Control and Interface both listed, it lands on Game. With only Sound listed while Control is open, the open section is not in the list, so the view just forwards the call as it does now. If all five are listed there is nowhere to go, and the open section stays as today.

I move the selection before calling `_tabBar.DisableTabs`, so the bar disables a tab that is no longer the selected one; how SelectTab restyles the tab it leaves still has to be checked, and this order is the less risky one. The fallback considers only the list from the current call, which suits a presenter that passes one list after initialization. Tests should pin the Control-only, Control-plus-Interface, Sound-only and all-five cases, checking both the active section and the selected tab.

@@ -76,6 +76,14 @@
         /// Set by Initialize only when the passed model is a SettingsModel.
         /// </summary>
         private SettingsModel _settingsModel;
+        /// <summary>
+        /// Sections in the order they are tried when the open one gets disabled.
+        /// </summary>
+        private static readonly SettingsType[] _fallbackOrder =
+        {
+            SettingsType.Control, SettingsType.Interface, SettingsType.Game, SettingsType.Graphics, SettingsType.Sound
+        };
+        private SettingsType _currentSettingsType;
 
         /// <summary>
         /// Tab setup, content list and subscriptions happen before the model check, so even with a
@@ -107,6 +115,18 @@
         }
         public void DisableTabs(List<SettingsType> settingsTypes)
         {
+            // Leave the open section first, so the bar never disables the selected tab while
+            // another one is available.
+            if (settingsTypes.Contains(_currentSettingsType))
+            {
+                foreach (var settingsType in _fallbackOrder)
+                {
+                    if (settingsTypes.Contains(settingsType)) continue;
+                    _tabBar.SelectTab((int)settingsType);
+                    ShowSettingsContent(settingsType);
+                    break;
+                }
+            }
             _tabBar.DisableTabs(settingsTypes);
         }
 
@@ -433,6 +453,7 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(settingsType), settingsType, null)
             };
             
+            _currentSettingsType = settingsType;
             optionsContent.SetActive(true);
         }
 
